Once a storyboard has been analysed, the options stay editable, but generation refuses to run if any of them differs from the values used for analysis. The refusal only says the options have changed. It does not say which ones, and nothing warns the user before they press generate. In quick mode the altered control may not even be on screen. Please show which options differ as soon as they do, name them in the refusal too, and let the user return to the analysed values in one step without paying for another analysis. What counts as a mismatch must not change.

The check at the top of GenerateAsync serialises the options read from the controls and the options stored on the project, then throws an ArgumentException when the two strings differ and the task has not started. As a gate that is sound. As an explanation it is poor, because two JSON strings have been compared and all that survives is the fact that they are unequal. The user is told to analyse the material again, even if the only thing wrong is one box they touched by accident.

The second half of the problem is timing. The estimate text is the only feedback near the options, and by its own summary UpdateEstimate leaves it alone once a storyboard exists. Between analysis and the press of generate, nothing on the window reacts to a changed option. Quick mode makes this worse: the panel of boxes and the quality checkbox are registered in customControls, so the control that causes the refusal can be hidden when the refusal appears.

I want three things that share one source of truth: a notice that appears as soon as a control departs from the analysed value, the same names inside the exception text, and a button that puts the analysed values back. All three need a function that says which options differ, so I start with ChangedOptions, which compares each control with project.Options and returns the Chinese titles of those that disagree.

The obvious shortcut is to have ChangedOptions call ReadOptions and compare two option objects. I decide against it because ReadOptions casts selected items directly, for example intro.SelectedItem to int, and indexes the speed table with speed.SelectedIndex. Run from a selection event while a restored task fills the boxes, it would throw if the speed box or a box holding whole numbers were left empty, and a restore that works today could fail halfway. Comparing SelectedItem with Equals tolerates null, so an empty box simply counts as different.

The JSON comparison stays the judge. I could replace it with a test for an empty list of names, but then an option missing from my list would slip through silently. Keeping the serialised comparison means the gate accepts and rejects exactly what it does now, and the names only explain its verdict. If the strings differ and no name can be found, the message falls back to the present wording unchanged.

Take a task analysed with ratio 9:16 and speed 1.05, where the user then picks 1:1 and 1.08. Today nothing happens until generate, which throws 制作参数已变化，请重新分析素材，再生成画面与口播。 With the new lines the ratio comparison fails and the speed index is 3 against 2, so the notice names 成品画幅、原片速度 as soon as both are changed. Pressing generate anyway gives 制作参数已变化（成品画幅、原片速度），请重新分析素材或还原分析参数，再生成画面与口播。

A counterexample matters as much. If the user types a trailing space after the viewpoint, ChangedOptions trims the text before comparing, so no notice appears. ReadOptions trims that field as well, so the gate would not object either. A notice that cried wolf over whitespace would quickly teach people to ignore it.

For putting values back, the restore path already knows how to write a set of options into the controls, across six dense lines. I move that into ShowOptions, keep the assignments in the same order, and call it from both RestoreAsync and the new button. A second copy of those assignments would drift the first time an option was introduced. The speed lookup goes into SpeedIndex for the same reason, since both the comparison and the assignment need it.

Order inside RestoreAsync needs a little care. The project is already replaced and started already computed by the time the controls are filled, so a notice refreshed along the way compares against the loaded options, not the previous ones. Some boxes will disagree for an instant while they are filled one after another. ShowOptions therefore ends with a refresh of its own, which also covers the quality checkbox, because assigning IsChecked in code raises no Click event.

The notice is only meaningful when a storyboard exists, generation has not started and no operation is running. UpdateDrift tests all three and clears the text otherwise. SetBusy calls it last, so beginning an operation hides the notice and finishing one re-evaluates it, for instance after a fresh analysis has recorded new options. The button follows the same result: it is enabled only when there is something to put back, so it can never rewrite the options of a task that has already submitted shots.

Some saved values may have no matching entry in a box. ShowOptions cannot select a ratio that is not in the list, and a saved original share other than .7 or .3 has no exact choice. In those cases the option is still named after the button is pressed, and I do not want the window to claim success. RevertClick asks ChangedOptions again and tells the user to analyse the material instead. The gate rejects a value like that today as well, so the notice agrees with it.

The analysis model is a separate matter. The lines right after the option check already compare AnalysisModel and raise a message that names the model specifically, so that refusal is not vague. I leave the model picker out of both the notice and the button, and the new text speaks only of 制作参数. One limit remains: the comparison relies on whatever project.Options holds, exactly as the present check does, so it is no more and no less faithful about what was really analysed.

The notice sits under the estimate, outside customControls, which is what keeps it visible in quick mode. Nine boxes, two text fields and the checkbox all feed a single handler. That handler takes RoutedEventArgs, and the selection and text event arguments derive from it, so one method serves all three event types. The four boxes that recompute the estimate keep their own subscription. The constructor's parameters, Completion and Result that the main window relies on are not involved. Whether StudioUserText passes the longer message through intact still has to be checked; I expect it does, since the opening words are the same.

A test should pin the pairing between names and gate: for each option, change that one control after analysis and expect exactly one title in the notice and the same title in the exception. It should then press the button and expect an empty, collapsed notice and a generation that passes the option check. Further cases worth holding are the trailing space that produces no notice, a started task that never shows one, and a restored task whose ratio is not in the list, which must load without an exception, name 成品画幅 and still name it after the button is used.

@@ -51,6 +51,12 @@
     readonly TextBox keywords = new() { Height = UiSpacing.ControlHeight };
     readonly TextBlock message = UiSpacing.Copy("文案完成后可检查并修改；单项重做会保留旧记录。", 13, Paint("#A7A7A7"));
     readonly TextBlock estimate = UiSpacing.Copy("预估时间会随分析方式和镜头数量更新", 12, Paint("#A7A7A7"));
+    /// <summary>
+    /// Names the options that no longer match those used in analysis; collapsed while there are
+    /// none.
+    /// </summary>
+    readonly TextBlock drift = UiSpacing.Copy("", 12, Paint("#FF9EAA"));
+    readonly Button revert = new() { Content = "还原分析参数", Margin = new Thickness(0, 0, 8, 8) };
     readonly Button analyze;
     readonly Button generate;
     readonly Button apply;
@@ -183,9 +189,17 @@
         body.Children.Add(highQuality); customControls.Add(highQuality);
         body.Children.Add(models); customControls.Add(models);
         body.Children.Add(estimate);
+        // Kept out of customControls: quick mode hides those controls, but their values still
+        // count when generation compares the options.
+        drift.TextWrapping = TextWrapping.Wrap; body.Children.Add(drift);
         body.Children.Add(shots);
         AddField(body, "关键词（用 | 分隔）", keywords);
-        foreach (var button in new[] { restore, redo, analyze, generate, quickRun, cancel, apply }) footer.Children.Add(button);
+        foreach (var button in new[] { restore, redo, analyze, revert, generate, quickRun, cancel, apply }) footer.Children.Add(button);
+        // Every option control can depart from the analysed values, so all of them refresh the
+        // notice.
+        foreach (var box in new[] { ratio, edge, bar, speed, target, intro, introStyle, frame, interval }) box.SelectionChanged += OptionDrifted;
+        viewpoint.TextChanged += OptionDrifted; account.TextChanged += OptionDrifted; highQuality.Click += OptionDrifted;
+        revert.Click += RevertClick;
         quickMode.Checked += QuickModeChecked; customMode.Checked += CustomModeChecked;
         // Only selection changes in these four boxes recompute the estimate.
         foreach (var box in new[] { ratio, speed, target, intro }) box.SelectionChanged += OptionChanged;
@@ -235,6 +249,57 @@
         OriginalTarget = target.SelectedIndex == 1 ? .7 : .3,
         IntroSeconds = (int)intro.SelectedItem!, IntroStyle = (string)introStyle.SelectedItem!, HighQuality = highQuality.IsChecked == true
     };
+    static int SpeedIndex(double value) => Array.IndexOf(new[] { .97, 1.03, 1.05, 1.08, 1.10 }, value);
+    /// <summary>
+    /// Writes saved options into the controls, leaving the mode buttons alone. A value missing
+    /// from its list leaves the box empty.
+    /// </summary>
+    void ShowOptions(CreativeOptions options)
+    {
+        account.Text = options.AccountId; viewpoint.Text = options.Viewpoint;
+        ratio.SelectedItem = options.Ratio; edge.SelectedItem = options.EdgePixels; bar.SelectedItem = options.BarPixels;
+        speed.SelectedIndex = SpeedIndex(options.Speed);
+        frame.SelectedIndex = options.InsertFrame ? 1 : 0; interval.SelectedItem = options.FrameInterval;
+        target.SelectedIndex = options.OriginalTarget == .7 ? 1 : 0; intro.SelectedItem = options.IntroSeconds;
+        introStyle.SelectedItem = options.IntroStyle; highQuality.IsChecked = options.HighQuality;
+        // Setting IsChecked raises no Click, so the notice is refreshed once more at the end.
+        UpdateDrift();
+    }
+    /// <summary>
+    /// Titles of the options whose controls differ from the project's options. Unlike ReadOptions
+    /// it tolerates an empty box, which counts as different, so it is safe in selection events.
+    /// </summary>
+    List<string> ChangedOptions()
+    {
+        var analyzed = project.Options;
+        var fields = new (string Title, bool Same)[]
+        {
+            ("顶部观点", viewpoint.Text.Trim() == analyzed.Viewpoint),
+            ("账号 ID", account.Text.Trim() == analyzed.AccountId),
+            ("成品画幅", Equals(ratio.SelectedItem, analyzed.Ratio)),
+            ("两侧裁边", Equals(edge.SelectedItem, analyzed.EdgePixels)),
+            ("上下边条", Equals(bar.SelectedItem, analyzed.BarPixels)),
+            ("原片速度", speed.SelectedIndex >= 0 && speed.SelectedIndex == SpeedIndex(analyzed.Speed)),
+            ("原创占比", (target.SelectedIndex == 1 ? .7 : .3) == analyzed.OriginalTarget),
+            ("开场秒数", Equals(intro.SelectedItem, analyzed.IntroSeconds)),
+            ("开场方式", Equals(introStyle.SelectedItem, analyzed.IntroStyle)),
+            ("插入画面", (frame.SelectedIndex == 1) == analyzed.InsertFrame),
+            ("插入间隔", Equals(interval.SelectedItem, analyzed.FrameInterval)),
+            ("发布画质", (highQuality.IsChecked == true) == analyzed.HighQuality)
+        };
+        return fields.Where(f => !f.Same).Select(f => f.Title).ToList();
+    }
+    /// <summary>
+    /// Shows the notice and enables the revert button only while idle, with a storyboard, before
+    /// generation has started; otherwise a difference has no meaning.
+    /// </summary>
+    void UpdateDrift()
+    {
+        List<string> changed = operation is null && project.Storyboard is not null && !started ? ChangedOptions() : new List<string>();
+        drift.Text = changed.Count == 0 ? "" : $"以下参数与分析时不同：{string.Join("、", changed)}。请重新分析素材，或点击还原分析参数。";
+        drift.Visibility = changed.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        revert.IsEnabled = changed.Count > 0;
+    }
     /// <summary>
     /// Returns once a storyboard exists because BindStoryboard then owns the estimate text.
     /// Example: 105 s of source at speed 1.05 gives 100 s; if Durations returns parts summing to 50
@@ -334,6 +399,7 @@
         shots.Columns[2].IsReadOnly = shots.Columns[3].IsReadOnly = busy;
         shots.Columns[^1].IsReadOnly = busy;
         redo.IsEnabled = !busy && project.Storyboard is not null;
+        UpdateDrift();
     }
     /// <summary>
     /// Order matters: account check (skipped in diagnostic mode), options and models read and
@@ -369,7 +435,15 @@
     /// </summary>
     async Task GenerateAsync(CancellationToken token)
     {
-        if (!started && JsonSerializer.Serialize(ReadOptions()) != JsonSerializer.Serialize(project.Options)) throw new ArgumentException("制作参数已变化，请重新分析素材，再生成画面与口播。");
+        if (!started && JsonSerializer.Serialize(ReadOptions()) != JsonSerializer.Serialize(project.Options))
+        {
+            // The JSON comparison decides; the names only explain it, so a difference without a
+            // name still rejects the run.
+            var changed = ChangedOptions();
+            throw new ArgumentException(changed.Count == 0
+                ? "制作参数已变化，请重新分析素材，再生成画面与口播。"
+                : $"制作参数已变化（{string.Join("、", changed)}），请重新分析素材或还原分析参数，再生成画面与口播。");
+        }
         if (!started)
         {
             var chosenModels = models.Read(); if (chosenModels.AnalysisModel != project.Models.AnalysisModel) throw new ArgumentException("素材分析模型已变化，请重新分析素材，再生成画面与口播。");
@@ -428,12 +502,7 @@
         // A restored task counts as started when any shot's picture or speech state has left 未提交.
         started = loaded.Storyboard?.Shots.Any(s => s.State != "未提交" || s.SpeechState != "未提交") == true;
         quickMode.IsChecked = loaded.Options.QuickMode; customMode.IsChecked = !loaded.Options.QuickMode; UpdateMode();
-        models.Populate(loaded.Models); account.Text = loaded.Options.AccountId; viewpoint.Text = loaded.Options.Viewpoint;
-        ratio.SelectedItem = loaded.Options.Ratio; edge.SelectedItem = loaded.Options.EdgePixels; bar.SelectedItem = loaded.Options.BarPixels;
-        speed.SelectedIndex = Array.IndexOf(new[] { .97, 1.03, 1.05, 1.08, 1.10 }, loaded.Options.Speed);
-        frame.SelectedIndex = loaded.Options.InsertFrame == true ? 1 : 0; interval.SelectedItem = loaded.Options.FrameInterval;
-        target.SelectedIndex = loaded.Options.OriginalTarget == .7 ? 1 : 0; intro.SelectedItem = loaded.Options.IntroSeconds;
-        introStyle.SelectedItem = loaded.Options.IntroStyle; highQuality.IsChecked = loaded.Options.HighQuality;
+        models.Populate(loaded.Models); ShowOptions(loaded.Options);
         // A speech submission marked unconfirmed is treated as downloaded when its file exists;
         // for shot 4 that is speech-004.wav.
         foreach (var (shot, index) in (loaded.Storyboard?.Shots ?? []).Select((shot, index) => (shot, index))) if (shot.SpeechState == "提交未确认" && File.Exists(Path.Combine(folder, $"speech-{index:D3}.wav"))) shot.SpeechState = "已下载";
@@ -521,6 +590,19 @@
         DialogResult = true;
     }
     void RedoClick(object sender, RoutedEventArgs e) => Begin(RedoShotAsync);
+    void OptionDrifted(object sender, RoutedEventArgs e) => UpdateDrift();
+    /// <summary>
+    /// Puts the analysed options back into the controls. A saved value the boxes do not offer
+    /// cannot be shown, so the user is sent back to analysis instead.
+    /// </summary>
+    void RevertClick(object sender, RoutedEventArgs e)
+    {
+        ShowOptions(project.Options);
+        message.Foreground = Paint("#42D7CE");
+        message.Text = ChangedOptions().Count == 0
+            ? "已还原为分析时的制作参数，可继续生成画面与口播。"
+            : "部分分析参数不在可选范围内，请重新分析素材。";
+    }
     void QuickRunClick(object sender, RoutedEventArgs e) => Begin(QuickAsync);
     /// <summary>
     /// After start, shots already past 未提交 allow only the task id column to be edited; unsubmitted
